Several of the in-game report methods are called by the game but send nothing: entering the home screen, starting endless mode and the player's rank all disappear silently. We therefore can't see how long launch takes, how long players stay on the home screen before an endless run, or where they place.

Please make these reports send real events. Launch-to-home time should go out once per launch, and home-to-endless time once per recorded home entry, both in whole seconds. Rank should be kept apart per game mode, with unknown modes sending nothing. Existing calls must keep compiling unchanged.

FromStartToEnterHome, JoinHomeScreentime, Joinendlesstime and GameRank all have empty bodies today. The calls are not hypothetical: GlobalPersistanceData calls JoinHomeScreentime, MainMenuUICtrl calls Joinendlesstime right after its endless click report, and TankCtrl passes ChartCtrl.MyRanking to GameRank. The game already announces these moments, and the information is dropped on arrival. So the need can be met entirely on this side, with every signature left as it is.

The three time methods take no arguments, so the times have to be measured here. Time.realtimeSinceStartup fits: it counts from launch, which is exactly the span FromStartToEnterHome is named for, and it does not follow the time scale the way Time.time does. UnityEngine is already imported. For the endless report I need one piece of memory, the moment the home screen was last entered, so I keep a private static float that starts at -1 to mean that nothing is recorded.

I considered adding a seconds parameter to these methods and letting callers measure. That would break the argument-free calls that exist, or leave them on an overload that still sends nothing. It would also scatter the clock reading over several screens, when the event belongs in one place. Keeping the mark inside the class is the smaller step.

JoinHomeScreentime records the mark and then calls FromStartToEnterHome, which sends the launch time. I know of no call to FromStartToEnterHome elsewhere, so without this link it would stay dead. Launch time only makes sense for the first arrival; a player coming back from a run after ten minutes would otherwise be logged as a ten-minute launch. A boolean therefore lets it through once per launch, and I put the check inside FromStartToEnterHome itself so that a direct call from another place could not double the event either.

Joinendlesstime sends the difference between now and the mark, then sets the mark back to -1. The reset matters: if a second endless start comes without a fresh home entry, the old mark would count the whole previous run as time spent at home. Sending nothing is better than sending a wrong number. For the same reason the method returns early when no mark exists. A start of one of the other modes does not clear the mark, so the figure is right only if JoinHomeScreentime runs on each return to the home screen. That is probably so, but it has to be checked in GlobalPersistanceData.

Take a launch where the home screen is reached at 12.7 seconds and endless is started at 20.1 seconds. At present both calls run through empty bodies and no event leaves. With the new lines the first call logs ("UIScene", "startToHome", "12") and the second logs ("UIScene", "homeToEndless", "7"), since 7.4 is cut to a whole number. If Joinendlesstime is called again straight away, it logs nothing, because the mark is gone. A later home entry at 300 seconds sets a new mark and sends no second launch event.

I send whole seconds as plain labels, in line with the header comment, where an int 5 becomes "5". Sorting times into ranges would give fewer distinct labels, but it would fix boundaries here that nobody has chosen, and ranges can still be formed later from the seconds. The cast cuts toward zero, which for these non-negative values means rounding down, so anything under a second reads "0".

For GameRank I follow the routing that the header already describes for deaths and skill choices: read GlobalPersistanceData.CurrentGameMode and pass to a method per mode whose category names the mode. A single shared category would mix third place in endless with third place in high level. With rank 3 in MidLevel, the present body does nothing; the new one logs ("MidLevelRank", "Rank", "3"). The switch has no default, so a mode other than Endless, MidLevel or HighLevel logs nothing, just as the comment on the death report says of its own switch. The rank is passed on as given, with no judgement about odd values.

Two things about callers remain to be confirmed. GameRank now sends on every call, so TankCtrl should call it once per run, probably at death, and not on each ranking update. And JoinHomeScreentime now reads Unity's clock, so it should run from an ordinary lifecycle method and not from a constructor or field initialiser, where Unity may refuse such access. The header sentence on routing also has to mention rank and the home times, or it becomes incomplete.

A test should pin down the sequence: a first home entry gives one launch event, a second gives none, an endless start after a home entry gives one event, and one without a recorded entry gives none. It should also check that each of the three modes puts the same rank under its own category, and that the labels are whole numbers. The statics outlive a single test, so each case needs a fresh domain or a reset of those two fields.

@@ -2,8 +2,9 @@
  * Gathers the game's analytics reports behind static methods, each passing a fixed category,
  * action and label to AnalyzeLogic.LogEvent, so event names live in one place. Numbers and flags
  * become labels by string concatenation, so an int 5 becomes "5" and a bool becomes "True" or
- * "False". Death and skill-choice reports read GlobalPersistanceData.CurrentGameMode and route to
- * a per-mode method whose category names the mode. Methods are grouped by screen: home, game over,
+ * "False". Death, skill-choice and rank reports read GlobalPersistanceData.CurrentGameMode and
+ * route to a per-mode method whose category names the mode. Times around the home screen are
+ * measured here and sent in whole seconds. Methods are grouped by screen: home, game over,
  * shop, in-game, revive and settlement.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 ///所有的GA日志统一一个文件管控，做好开关，方便测试期间上报关
 public class GA_Ctrl
 {
+    //最近一次进入主界面的时刻（秒），小于0表示没有记录
+    private static float homeEnterTime = -1f;
+    //本次启动是否已经上报过启动时长
+    private static bool startToHomeReported = false;
+
     #region Home
     public static void EditName()
     {
@@ -132,15 +138,38 @@
     #endregion
 
     #region 游戏内
+    /// <summary>
+    /// Logs the whole seconds from launch to the home screen, only once per launch.
+    /// </summary>
     public static void FromStartToEnterHome()
     {
+        if (startToHomeReported)
+        {
+            return;
+        }
+        startToHomeReported = true;
+        //从启动到进入主界面的时长
+        AnalyzeLogic.LogEvent("UIScene", "startToHome", (int)Time.realtimeSinceStartup + "");
     }
 
     public static void JoinHomeScreentime()
     {
-    }
+        homeEnterTime = Time.realtimeSinceStartup;
+        FromStartToEnterHome();
+    }
+    /// <summary>
+    /// Logs the whole seconds since the last home entry and then forgets that entry, so a start
+    /// without a new home entry logs nothing.
+    /// </summary>
     public static void Joinendlesstime()
     {
+        if (homeEnterTime < 0f)
+        {
+            return;
+        }
+        //从进入主界面到开始无尽模式的时长
+        AnalyzeLogic.LogEvent("UIScene", "homeToEndless", (int)(Time.realtimeSinceStartup - homeEnterTime) + "");
+        homeEnterTime = -1f;
     }
 
     /// <summary>
@@ -215,9 +244,35 @@
 
     }
 
+    /// <summary>
+    /// Dispatches like MyTankDied; in MidLevel, rank 3 logs ("MidLevelRank", "Rank", "3").
+    /// </summary>
     public static void GameRank(int rank)
     {
-
+        switch (GlobalPersistanceData.CurrentGameMode)
+        {
+            case GlobalPersistanceData.GameMode.Endless:
+                EndlessRank(rank);
+                break;
+            case GlobalPersistanceData.GameMode.MidLevel:
+                MidLevelRank(rank);
+                break;
+            case GlobalPersistanceData.GameMode.HighLevel:
+                HighLevelRank(rank);
+                break;
+        }
+    }
+    public static void EndlessRank(int rank)
+    {
+        AnalyzeLogic.LogEvent("EndlessRank", "Rank", rank + "");
+    }
+    public static void MidLevelRank(int rank)
+    {
+        AnalyzeLogic.LogEvent("MidLevelRank", "Rank", rank + "");
+    }
+    public static void HighLevelRank(int rank)
+    {
+        AnalyzeLogic.LogEvent("HighLevelRank", "Rank", rank + "");
     }
     #endregion
 
